The script label dialog lets a user set a name, a text colour and the bold, underline and reverse flags, but it never shows how these look together. The only feedback is a small colour swatch and three checkboxes. The user has to press OK and look at the runner list to find out whether, say, reversed red bold text is readable, then reopen the dialog to adjust it. The dialog should show a live preview of the entry that updates as the name, colour or attributes change. This makes the styling choices easy to judge before committing them.

Today the dialog builds a copy of the item, lays out a name box, a colour swatch with "色を選択..." and "既定に戻す" buttons, three checkboxes for 太字, 下線 and リバース, an italic note, and OK/Cancel. The copy receives the control values only after ShowDialog returns OK. Nothing in between shows the combined result. The swatch shows the colour alone. The checkboxes are just booleans. Reverse in particular is hard to picture from a checkbox, because it changes which colour becomes the background.

The cause is simply that there is no control that renders the label text with the chosen style. I want to add a preview row under the checkboxes: a caption "プレビュー" and a fixed-size bordered Label. The label draws the current name in the current colour, with bold and underline applied to its font. When リバース is checked, the two colours are swapped. Its job is purely visual. It writes nothing to item, so the contract stays as the header comment states: cancel returns null, and the properties of source are never assigned.

For the colour, I read colorSwatch.BackColor rather than pickedColor. pickedColor is null whenever the item follows defaultTextColor, and the swatch already resolves that case to the default colour. Both button handlers keep the swatch in step with pickedColor, and the initial swatch colour is pickedColor ?? defaultTextColor. So the swatch is the single place that always holds the colour that will actually be shown. For the background I use SystemColors.Window. The runner list probably draws on a window-coloured surface, so normal text shows as the chosen colour on that background. Reverse shows the window colour on a block of the chosen colour. This is an approximation of the list's rendering, but it conveys the reverse effect correctly, and that is what the checkbox cannot.

To refresh the preview I write a single local function, UpdatePreview. It sets the text, the fore and back colours, and a font built with new Font(form.Font, style). The style starts at FontStyle.Regular and ORs in Bold and Underline from the checkboxes. I considered calling it from inside the two existing colour button handlers. Those lambdas are declared before the checkboxes exist, though, and a local function that captures boldCheck cannot be called from a point where boldCheck is not yet declared and assigned. Subscribing to colorSwatch.BackColorChanged instead avoids touching the handlers at all. Both picking and resetting change the swatch's BackColor, so both paths reach the preview. The name box uses TextChanged and the three checkboxes use CheckedChanged. All of this wiring goes after AcceptButton/CancelButton are set, followed by one initial UpdatePreview call, so the preview is correct when the form first appears.

Font lifetime needs care, because each refresh creates a new Font. I keep the last one in a local previewFont. After assigning the new font to the label, I dispose the previous one, never before, so the label never holds a disposed font. A form.Disposed handler disposes the last font. The using declaration disposes the form at method exit, on both the OK and the cancel path. So no preview font outlives the dialog, and the form's own font is never disposed, since only the preview fonts created here are tracked.

Two edge cases in the text itself matter. An empty name would make the preview a blank box, which looks broken. So an empty labelBox.Text is shown as "(名前なし)" in the preview only. The saved Label still becomes the empty string exactly as today. A name containing "&" would be treated as a mnemonic by a WinForms Label and lose the ampersand, so the preview label sets UseMnemonic to false and shows the text literally.

Layout has to make room. The checkboxes end around y=115 plus their height. I put the preview caption at (14, 155) and the preview box at (120, 148), sized 360×30 to line up with the name box's x and width. The italic note moves from y=155 to y=190. Its MaximumSize width of 460 lets it wrap to two lines. The OK and Cancel buttons move from y=195 to y=250. ClientSize grows from 500×240 to 500×295 so the buttons, 32 pixels tall, still fit with a margin. Both new controls must also be added to the AddRange list, or they would never appear. I put them right after reverseCheck so tab order runs from the attributes to the preview to OK.

As an example, take an item with Label "ビルド", TextColor "#FF0000", Bold true, Underline false and ReverseColors true, opened with defaultTextColor "#000000". Under the present lines, the dialog shows "ビルド" in the text box, a red swatch, and the Bold and リバース boxes checked. The user has no idea what the entry looks like. Under the new lines, the preview box shows "ビルド" in bold window-coloured text on a red background. Unchecking リバース immediately turns it into bold red text on the window colour. Pressing 既定に戻す turns it black, and the saved TextColor becomes null exactly as before.

A second example is adding a new script with addMode true and a null source. The item starts with default property values and a presumably empty Label, and the swatch starts at defaultTextColor. The preview first shows "(名前なし)" in that default colour with a regular font. Once the user types a name, the placeholder is replaced character by character. Pressing OK still stores the typed name, a null TextColor unless a colour was picked, and the checkbox states, identical to the current behaviour.

Nothing a caller observes changes. Edit keeps its signature and still returns null on cancel and a fresh RunnerItem on OK. The values written to Label, TextColor, Bold, Underline and ReverseColors come from the same controls in the same way, and the HTML colour string format is untouched. The only visible differences are the taller dialog and the new preview row. I also extend the header comment by a sentence, so it mentions the live preview and keeps saying that only the copy is written.

For tests, the logic worth pinning down is in UpdatePreview. With reverse off, the preview's ForeColor must equal the swatch colour and its BackColor must equal SystemColors.Window. With reverse on, the two must be swapped. Bold plus underline must produce a font whose Style has both flags. An empty name must show the placeholder while the returned item's Label stays empty. A test should also check that clicking reset after a pick updates the preview through BackColorChanged, and that cancelling after many refreshes still returns null with source unchanged.

@@ -3,7 +3,8 @@
  * flags, and returns an edited copy on OK or null on cancel. The copy is built before the form
  * opens. The colour buttons update a shared nullable pickedColor together with the swatch. All
  * control values are written to the copy only after ShowDialog returns OK, so the properties of
- * source are never assigned here.
+ * source are never assigned here. A preview row redraws the label from the current control
+ * values while the dialog is open, without writing anything to the copy.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,7 +38,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog,
             StartPosition = FormStartPosition.CenterParent,
             MinimizeBox = false, MaximizeBox = false,
-            ClientSize = new Size(500, 240),
+            ClientSize = new Size(500, 295),
         };
 
         var labelL = new Label { Text = "スクリプト名", AutoSize = true, Location = new Point(14, 18) };
@@ -87,6 +88,43 @@
             Location = new Point(120, 115),
         };
 
+        // The preview row draws the label the way the current control values would: the picked or
+        // default colour on the window background, or the two swapped when reverse is checked.
+        var previewL = new Label { Text = "プレビュー", AutoSize = true, Location = new Point(14, 155) };
+        var preview = new Label
+        {
+            AutoSize = false,
+            UseMnemonic = false,
+            Location = new Point(120, 148), Size = new Size(360, 30),
+            TextAlign = ContentAlignment.MiddleLeft,
+            BorderStyle = BorderStyle.FixedSingle,
+            Padding = new Padding(6, 0, 6, 0),
+        };
+        Font? previewFont = null;
+
+        void UpdatePreview()
+        {
+            // An empty name is shown with a placeholder only in the preview; the saved Label stays
+            // exactly what the text box holds.
+            preview.Text = string.IsNullOrEmpty(labelBox.Text) ? "(名前なし)" : labelBox.Text;
+
+            // The swatch always holds the colour that will be shown, so it is read instead of
+            // pickedColor, which is null while the item follows defaultTextColor.
+            var fore = colorSwatch.BackColor;
+            var back = SystemColors.Window;
+            preview.ForeColor = reverseCheck.Checked ? back : fore;
+            preview.BackColor = reverseCheck.Checked ? fore : back;
+
+            var style = FontStyle.Regular;
+            if (boldCheck.Checked) style |= FontStyle.Bold;
+            if (underlineCheck.Checked) style |= FontStyle.Underline;
+            // The previous preview font is disposed only after the label has switched to the new one.
+            var next = new Font(form.Font, style);
+            preview.Font = next;
+            previewFont?.Dispose();
+            previewFont = next;
+        }
+
         var note = new Label
         {
             Text = "スクリプト本文 (Ncmd1.txt) はスクリプト項目を右クリック →「編集」で開きます (左クリックは即時実行)。",
@@ -94,20 +132,30 @@
             ForeColor = Color.DimGray,
             Font = new Font("Yu Gothic UI", 8.5f, FontStyle.Italic),
             MaximumSize = new Size(460, 0),
-            Location = new Point(20, 155),
+            Location = new Point(20, 190),
         };
 
-        var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(320, 195), Width = 80, Height = 32 };
-        var cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(408, 195), Width = 80, Height = 32 };
+        var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(320, 250), Width = 80, Height = 32 };
+        var cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(408, 250), Width = 80, Height = 32 };
 
         form.Controls.AddRange(new Control[]
         {
             labelL, labelBox, colorL, colorSwatch, colorBtn, resetBtn,
-            boldCheck, underlineCheck, reverseCheck, note, ok, cancel,
+            boldCheck, underlineCheck, reverseCheck, previewL, preview, note, ok, cancel,
         });
         // AcceptButton and CancelButton map Enter and Esc to the OK and Cancel buttons, whose
         // DialogResult values close the form.
         form.AcceptButton = ok; form.CancelButton = cancel;
+
+        // Every control that affects the look redraws the preview. The colour buttons already
+        // update the swatch, so following the swatch covers both picking and resetting.
+        labelBox.TextChanged += (_, _) => UpdatePreview();
+        colorSwatch.BackColorChanged += (_, _) => UpdatePreview();
+        boldCheck.CheckedChanged += (_, _) => UpdatePreview();
+        underlineCheck.CheckedChanged += (_, _) => UpdatePreview();
+        reverseCheck.CheckedChanged += (_, _) => UpdatePreview();
+        form.Disposed += (_, _) => previewFont?.Dispose();
+        UpdatePreview();
 
         // Controls are read after ShowDialog returns but before the using declaration disposes the
         // form at method exit.
